When a PowerPoint export starts from a resource and hits an I/O or zip error during layout or rendering, the caller gets null, as if the file were unreadable. Such failures should reach the caller. Null should still be returned when the package cannot be opened or loaded.

The first Process overload wraps everything in one try block: opening the package, building the PresentationDocument and running document.Process(). Both catch clauses return null, so a null result covers two different situations. In one the input cannot be read, which is what null is meant to say. In the other the input was fine and layout or rendering failed for its own reasons. The second situation loses its exception, and nobody can tell that a good presentation broke halfway.

The simplest cure would be to keep only OpcPackage.Open inside the try and call the second overload after it. That goes too far, because the constructor loads content, and a damaged part probably surfaces there as a ZipException or IOException. That case is still unreadable input and should stay null. The existing comment already draws the line I need: the constructor loads and builds, while Process does layout and rendering. So I split along it, with Load for finding the parts and constructing the document, and LayOut for the final step. Only opening and Load sit under the catch clauses.

Take a truncated archive that makes OpcPackage.Open throw ZipException: the result is null today and stays null. Take a readable package where document.Process() throws FileNotFoundException, which is an IOException: today the first overload returns null, and afterwards the exception reaches the caller. The overload that takes an OpcPackage has no catch of its own, so it lets both kinds through already and keeps doing so. Load can return null without throwing, so LayOut has to pass null on instead of calling Process on it.

OfficeXmlFormatter exposes this exporter through a property, so code using it may now meet an exception where it used to get null; that is the intent. If layout reads some parts lazily, damage in those would also surface as an exception, which still has to be checked. Tests should pin down null for a broken archive and for a failure in loading, and a propagated IOException for a failure in layout. The header comment says the first overload hands the package to the second, so it needs to follow the new shape.

@@ -1,7 +1,7 @@
 /*
  * Opens a PowerPoint package from a resource stream and turns it into a PresentationDocument page
- * set. The first Process overload opens the stream as an OpcPackage and passes it to the second
- * overload. That overload scans every part, picks the parts typed Presentation and
+ * set. The first Process overload opens the stream as an OpcPackage; the second takes one that is
+ * already open. Each then scans every part, picks the parts typed Presentation and
  * PresentationProperties, builds the document from them and runs the document's Process step
  * before returning it. Null is returned when the archive or stream cannot be read, or when the
  * package has no Presentation part. The class also reports its extension, media type alias and
@@ -40,18 +40,24 @@
         }
 
         public PageSet Process(Resource source, IRenderContext renderContext, Log log, BoundingBox bounds) {
+            PresentationDocument document;
             try {
-                // Only ZipException and IOException become a null result. Any other exception
-                // thrown while opening or processing reaches the caller.
-                return Process(OpcPackage.Open(source.GetContentStream(), false, docFormat, publisher.NameTable, source.Owner, publisher, docFormat.OpenOptions, SourceKind.Presentation), source, renderContext, log, bounds);
+                // Only ZipException and IOException from opening or loading become a null result.
+                // Any other exception, and every failure during layout, reaches the caller.
+                document = Load(OpcPackage.Open(source.GetContentStream(), false, docFormat, publisher.NameTable, source.Owner, publisher, docFormat.OpenOptions, SourceKind.Presentation), source, renderContext, log);
             } catch (ZipException) {
                 return null;
             } catch (IOException) {
                 return null;
             }
+            return LayOut(document);
         }
 
         public PageSet Process(OpcPackage package, Resource source, IRenderContext renderContext, Log log, BoundingBox bounds) {
+            return LayOut(Load(package, source, renderContext, log));
+        }
+
+        private PresentationDocument Load(OpcPackage package, Resource source, IRenderContext renderContext, Log log) {
             PackagePart docProps = null;
             PackagePart presentation = null;
             ContentType type;
@@ -72,7 +78,14 @@
                 return null;
             }
 
-            var document = new PresentationDocument(source, docProps, presentation, renderContext, publisher, docFormat, log);
+            return new PresentationDocument(source, docProps, presentation, renderContext, publisher, docFormat, log);
+        }
+
+        private static PageSet LayOut(PresentationDocument document) {
+            if (document == null) {
+                return null;
+            }
+
             // The constructor only loads and builds content. Layout and rendering happen in
             // Process, so it runs before the document is returned.
             document.Process();
